The Facebook friend list setup is scheduled loosely and runs at the wrong times. Opening a non-Menu scene while logged in still fetches requests and scores and forces the friend list visible, against the rule that it shows only on Menu. Start and the scene-load handler can both queue the setup for the same scene, so the fetch can run twice. A fresh login does not load requests or scores here, and a logout leaves any pending setup queued. When the login remembered from an earlier scene is not yet restored, the single attempt fails silently. The setup should run once, only on Menu, right after a login, and be cancelled on logout.

The manager has one piece of real work, DoInitWorks. It fetches the user id, requests and scores, repositions the friend list, shows it and sets the static isLoggedIn flag. Two places schedule it with Invoke at 0.04 seconds. Start does so unconditionally. OnSceneLoaded does so only when either login flag is set and the loaded level is "Menu". DoInitWorks itself checks only FacebookManager.Instance.IsLoggedIn, and returns if that is false.

The first problem is that Start has no scene check and neither does DoInitWorks. Suppose the object starts on a scene called "Level1" while FacebookManager already reports a login. CheckToSetFBUI runs first and, since the level is not "Menu", calls ShowFriendListUI(false). Then 0.04 seconds later DoInitWorks runs, fetches everything, calls ShowFriendListUI(true) and sets isLoggedIn to true. The friend list ends up visible on a scene where CheckToSetFBUI's own rule says it must be hidden. The fix I want keeps that rule in one place for scheduling and checks it again when the setup actually fires.

The second problem is duplicate scheduling. The object subscribes to SceneManager.sceneLoaded in OnEnable, and Unity probably raises sceneLoaded for the first scene after OnEnable and before Start. On a Menu start with a login, both paths would then queue DoInitWorks, and GetRequests and LoadScore would run twice a few milliseconds apart. Nothing ever calls CancelInvoke, so every path only adds more pending calls.

The third problem is the login event. LOGIN_SUCCESS calls CheckToSetFBUI and sets the flag, so the friend list panel appears. But this manager does not fetch requests or scores until the next Menu load. Probably nothing else fills them in at that moment either, so the list can show empty until the user leaves and comes back. LOGOUT and LOGIN_FAILED clear the flag but leave any queued DoInitWorks in place. If that call ran against a manager that still reports a login for a moment, it would set isLoggedIn back to true right after a logout.

The fourth problem is the remembered login. The OnSceneLoaded comment states it plainly: either flag is enough to schedule the setup, but the setup returns unless FacebookManager reports a login. When isLoggedIn is true from an earlier scene and FacebookManager is still restoring its session after the load, the single attempt at 0.04 seconds returns and nothing is ever loaded. Take a return to Menu with isLoggedIn true and FacebookManager reporting false for the first tenth of a second. Today that gives one attempt, which does nothing. With a small bounded retry, attempts happen at 0.04, 0.08 and so on. The initial one plus MAX_INIT_RETRIES = 5 gives six attempts, the last at 0.24 seconds after the load. The third of them succeeds and loads the list.

I route all scheduling through a single ScheduleInitWorks method. It always cancels a pending DoInitWorks first, returns if the level is not "Menu", resets the retry budget and invokes once at INIT_DELAY. Start calls it, so a non-Menu start now schedules nothing. OnSceneLoaded calls it under the same either-flag condition as before. When neither flag is set, it cancels instead, so a setup pending from the previous scene cannot leak into this one. LOGIN_SUCCESS calls it after setting the flag. LOGOUT and LOGIN_FAILED cancel before refreshing the UI. OnDisable cancels too, because the handler unsubscribes there and a setup firing after that would act on events it no longer tracks.

I considered moving the whole thing to a coroutine that polls FacebookManager. But the file already works with named Invoke, and CancelInvoke with the same name gives the single-pending guarantee cheaply. A coroutine would also need its own handle kept and stopped in five places. I also considered retrying even when only FacebookManager is consulted. But when neither flag is set there is nothing to wait for, and the existing comment says the user simply stays logged out. So the retry only happens while isLoggedIn is set and the budget lasts. When the budget runs out, DoInitWorks gives up and leaves isLoggedIn as it was. Clearing it would change what FacebookButtonManager sees, since it checks FacebookUIManager.isLoggedIn alongside FacebookManager.Instance.IsLoggedIn, and that is not asked for here.

DoInitWorks gets a scene check at its top as a second line of defence. A Menu setup still pending when another scene loads is normally cancelled or replaced by OnSceneLoaded. Still, the check keeps the "Menu only" rule true even if some future path invokes it directly. On success it zeroes initRetriesLeft so no stale budget lingers.

Edge cases. A login event arriving on a non-Menu scene cancels any pending setup and schedules nothing. CheckToSetFBUI still hides the list as before. A LOGIN_SUCCESS arriving while a Menu setup is already queued replaces it with a fresh one, so the fetch happens once. The static flag still changes exactly where it did before. LOGIN_SUCCESS sets it true, LOGOUT and LOGIN_FAILED set it false, and DoInitWorks sets it true on success. One difference is that a non-Menu Start no longer sets it through DoInitWorks, and a setup cancelled by a logout, a failed login or a scene load no longer sets it either. The test that asserts isLoggedIn is false probably runs without a login, so it is unaffected.

The comments in Start and OnSceneLoaded describe the old timing and the "returns unless" behaviour. I rewrite both to match the single scheduling path and the retry. The LOGIN_SUCCESS comment about CheckToSetFBUI ignoring isLoggedIn stays true.

Tests should pin several things. Starting on a non-Menu scene with FacebookManager logged in leaves the friend list hidden and does not call LoadScore. A Menu start calls GetRequests once, not twice. A LOGIN_SUCCESS on Menu triggers one load. A LOGOUT right after a login, before 0.04 seconds pass, leaves isLoggedIn false with no load. With isLoggedIn true and FacebookManager turning logged in after about 0.1 seconds on Menu, the load happens. With FacebookManager never logging in, at most six attempts run and nothing loads.

@@ -12,14 +12,19 @@
 
     #region Variable Declaration...
     public static bool isLoggedIn = false;
+    // Delay before the friend list setup runs, and the interval at which a setup waiting for a
+    // remembered login to be restored is tried again, up to MAX_INIT_RETRIES more times.
+    const float INIT_DELAY = 0.04f;
+    const int MAX_INIT_RETRIES = 5;
+    int initRetriesLeft = 0;
     #endregion...
 
     #region Standard Method...
     void Start() {
         CheckToSetFBUI();
-        // The setup runs 0.04 seconds after Start, not inside it, and returns early when Facebook
-        // is not logged in.
-        Invoke("DoInitWorks", 0.04f);
+        // The setup runs shortly after Start, not inside it, and only on the Menu scene. It returns
+        // early when Facebook is not logged in.
+        ScheduleInitWorks();
     }
 
     void OnEnable() {
@@ -30,24 +35,48 @@
     void OnDisable() {
         FBActionHandler.fbEventHandler -= FBEventReceived;
         SceneManager.sceneLoaded -= OnSceneLoaded;
+        CancelInvoke("DoInitWorks");
     }
     
     void OnSceneLoaded(Scene scene, LoadSceneMode mode) {
         CheckToSetFBUI();
-        // Either login flag is enough to schedule the setup again, but the setup itself returns
-        // unless FacebookManager reports a login.
+        // Either login flag is enough to schedule the setup again. The setup itself only loads once
+        // FacebookManager reports a login, waiting briefly when only the remembered flag is set.
         if(FacebookManager.Instance.IsLoggedIn || isLoggedIn) {
-            if(Application.loadedLevelName == "Menu") {
-                Invoke("DoInitWorks", 0.04f);
-            }
+            ScheduleInitWorks();
+        } else {
+            // A setup still pending from the previous scene must not run in this one.
+            CancelInvoke("DoInitWorks");
         }
     }
 
-    void DoInitWorks() {
-        // Without a login there is nothing to load, and the user stays logged out.
-        if(!FacebookManager.Instance.IsLoggedIn) {
+    void ScheduleInitWorks() {
+        // Only one setup may be pending at a time, so Start, the scene load and a login event do
+        // not fetch requests and scores more than once.
+        CancelInvoke("DoInitWorks");
+        if(Application.loadedLevelName != "Menu") {
             return;
         }
+        initRetriesLeft = MAX_INIT_RETRIES;
+        Invoke("DoInitWorks", INIT_DELAY);
+    }
+
+    void DoInitWorks() {
+        // The friend list belongs to the Menu scene only.
+        if(Application.loadedLevelName != "Menu") {
+            return;
+        }
+        // Without a login there is nothing to load, and the user stays logged out. When a login is
+        // remembered from an earlier scene, FacebookManager may still be restoring it, so the setup
+        // is tried again a few times before giving up.
+        if(!FacebookManager.Instance.IsLoggedIn) {
+            if(isLoggedIn && initRetriesLeft > 0) {
+                initRetriesLeft--;
+                Invoke("DoInitWorks", INIT_DELAY);
+            }
+            return;
+        }
+        initRetriesLeft = 0;
         FacebookManager.Instance.FetchUserID();
         FBActionHandler.Instance.GetRequests();
         FBActionHandler.Instance.LoadScore();
@@ -65,12 +94,17 @@
                 // calling it before the flag changes does not alter what it shows.
                 CheckToSetFBUI();
                 isLoggedIn = true;
+                // Load requests and scores now instead of waiting for the next Menu load.
+                ScheduleInitWorks();
                 break;
             case FB_EVENTS.LOGOUT:
+                // A pending setup must not mark the user as logged in again.
+                CancelInvoke("DoInitWorks");
                 CheckToSetFBUI();
                 isLoggedIn = false;
                 break;
             case FB_EVENTS.LOGIN_FAILED:
+                CancelInvoke("DoInitWorks");
                 CheckToSetFBUI();
                 isLoggedIn = false;
                 break;
